The executions list makes recording hard to control. When recording is off, every rebuild asks whether to turn it on. That includes refresh, clear and each zoom step, so a user who declines is asked again and again. Once recording is on, the control offers no way to turn it off. The toolbar should show whether executions are being recorded and let the user switch it either way at any time. The question about enabling recording should come up once at most, not on every rebuild.

Right now the recording question lives inside RefreshView. After the provider is resolved, the prompt appears whenever `ProfilerProvider.RecordExecutions` is false and the control is not in design mode. The only possible answer is "yes, turn it on": a Yes sets the flag to true, and a No changes nothing. Nothing remembers that the user was already asked, so the condition holds again on the next rebuild.

Rebuilds happen often. RefreshView runs from OnLoad, from the refresh button and after clear. The `Resolution` setter also calls it for every accepted value, and both zoom buttons go through that setter. Take a provider with recording off and a user who answers No on load. Zooming in from 100 ms to 50 ms and then to 25 ms brings up the same dialog twice more. Pressing refresh afterwards brings it up a fourth time. That is the nagging I want to remove.

The opposite direction has a gap as well. Once recording is on, nothing in the toolbar turns it off. The dialog only ever offers to enable it, and it does not even appear while recording is on. Recording costs memory, and the dialog text itself says so. A user who looks at the timelines and then wants to stop collecting has to leave this view to do it.

I want one control that both shows the state and switches it. A `ToolStripButton` with `CheckOnClick` does exactly that. WinForms flips `Checked` before it raises `Click`, so the click handler only has to copy `recordTool.Checked` into `ProfilerProvider.RecordExecutions`. Resources only offers Refresh, ZoomIn, ZoomOut and Clear images, and I will not invent a new resource. So the button is text-only, reading "Record", with a tooltip. It sits just before the clear button, next to the other data operations. The zoom group stays after the existing separator, so no new separator is needed.

The button has to follow the provider's real state, not only the user's clicks. The provider can be assigned from outside, and another part of the application may change `RecordExecutions`. So RefreshView sets `recordTool.Checked` from the provider on every rebuild, straight after the prompt. That way a Yes answer also shows up at once. Setting `Checked` in code raises `CheckedChanged` but not `Click`, so syncing the button does not feed back into the provider.

For the repeated prompt I considered removing the dialog entirely now that the button exists. But the dialog has a real use. On first load it tells the user why the view might be empty and explains the memory trade-off. The button alone would not make that clear. So I keep the dialog and add a field that records that the question has been dealt with. The prompt's condition also requires that field to be false. The field is set right before `MessageBox.Show`, so any answer, or closing the box, counts as answered. The record button sets the same field, because a user who has already switched recording by hand has made the choice the dialog would ask about. This matters most when someone turns recording off with the button. Without the field, the next zoom would immediately ask them to turn it back on.

Here is the first example again under the new behaviour. The user answers No on load, so the field becomes true and the button shows unchecked. The two zoom steps and the refresh rebuild the table without any dialog, and each rebuild sets `Checked` back to false from the provider. The second example starts with recording on. The user clicks Record, `Checked` drops to false and `RecordExecutions` becomes false. The field is set, so later rebuilds do not prompt, and the button stays unchecked because it mirrors the provider. Clicking again sets recording back to true.

The handler does not rebuild the table. Turning recording on or off only affects executions recorded from then on, and the snapshot the rows came from stays the same. A rebuild would throw away the scroll position for no gain. The user can still refresh or clear as before.

Edge cases come next. In design mode the prompt is skipped and the field stays false, but the button still mirrors the provider. That is harmless, and the designer never runs the click handler. If `ApplicationServices.Get<ProfilerProvider>()` throws inside RefreshView, the catch block shows the error and `ProfilerProvider` may stay null. Clicking Record would then fail on the null provider, just as ClearToolClick already does, which has no guard either. I keep the two handlers consistent rather than adding a check only to the new one. If the provider throws from the `RecordExecutions` getter, the existing catch still handles it, because the sync line is inside the try block.

The field is per control instance, not global. A second executions view opened later will ask once on its own load. That seems right, because each view is a separate visit to this data. The field is private, and no public member changes. The `ProfilerProvider` property, the `Resolution` setter and the zoom and clear behaviour are untouched.

I also have to keep comments accurate. The comment above the prompt currently says the user is asked outside design mode and that declining leaves recording off. That becomes incomplete, so I reword it to say the question comes once and that the button can switch recording at any time. The header comment lists the toolbar's jobs as refresh, clear and zoom, and I add recording to that list. The designer section gets the usual construction line, an entry in the `AddRange` array and a property block in the same style as the other tools.

A test should pin down four things. With recording off, two successive RefreshView calls show the question only once, whatever the answer. After a rebuild, `recordTool.Checked` equals `RecordExecutions` in both states. A click flips `RecordExecutions` to match the toggled button. After the button has been used, a rebuild with recording off does not prompt.

@@ -1,6 +1,7 @@
 /*
  * Shows recorded profiler executions as one timeline row per thread, with a toolbar to refresh,
- * clear and zoom. RefreshView tears down and rebuilds the whole table. It snapshots the
+ * clear and zoom, and to switch recording on or off. RefreshView tears down and rebuilds the
+ * whole table. It snapshots the
  * ProfilerProvider's executions, adds a label and a ProfileExecutionsView for each thread in
  * ascending thread-id order, then gives every view the same start and end time so their axes line
  * up. The designer-made sample label and view are removed on the first rebuild and serve only as
@@ -49,6 +50,7 @@
         private ToolStripLabel zoomLevelLabel;
         private ToolStripSeparator toolStripSeparator2;
         private ToolStripButton clearTool;
+        private ToolStripButton recordTool;
 
         #endregion
 
@@ -60,6 +62,12 @@
         /// </summary>
         private readonly List<ProfileExecutionsView> viewers = new List<ProfileExecutionsView>();
         private TimeSpan resolution = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Set once the user has been asked about recording, or has switched it with the Record
+        /// button, so the question is not repeated on every rebuild.
+        /// </summary>
+        private bool recordPromptAnswered;
 
         #endregion
 
@@ -140,10 +148,12 @@
                     ProfilerProvider = ApplicationServices.Get<ProfilerProvider>();
                 }
 
-                // Outside design mode the user is asked whether to turn recording on. Declining
-                // leaves it off, and the rebuild continues either way.
-                if (!ProfilerProvider.RecordExecutions && !DesignMode)
+                // Outside design mode the user is asked once whether to turn recording on.
+                // Declining leaves it off, and the rebuild continues either way; later rebuilds do
+                // not ask again, and the Record button can switch recording at any time.
+                if (!ProfilerProvider.RecordExecutions && !DesignMode && !recordPromptAnswered)
                 {
+                    recordPromptAnswered = true;
                     var title = new LocalizedString(GetType(), "RecordExecutionsDisabled.Title",
                                                         "Execution Recording Disabled");
                     var message = new LocalizedString(GetType(), "RecordExecutionsDisabled.Message",
@@ -155,6 +165,9 @@
                         ProfilerProvider.RecordExecutions = true;
                     }
                 }
+
+                // The Record button always shows the provider's current state, whoever changed it.
+                recordTool.Checked = ProfilerProvider.RecordExecutions;
 
                 // These are sentinels. The loop below lowers startTime and raises endTime over
                 // every execution of every thread, so if endTime is still MinValue afterwards, no
@@ -330,6 +343,17 @@
             RefreshView();
         }
 
+        /// <summary>
+        /// Switches recording of executions on or off. CheckOnClick has already flipped Checked, so
+        /// the provider takes the button's new state. The table is not rebuilt because the
+        /// executions already recorded stay as they are.
+        /// </summary>
+        private void RecordToolClick(object sender, EventArgs e)
+        {
+            ProfilerProvider.RecordExecutions = recordTool.Checked;
+            recordPromptAnswered = true;
+        }
+
         #endregion
 
         #region Component Designer generated code
@@ -351,6 +375,7 @@
             zoomLevelLabel = new ToolStripLabel();
             toolStripSeparator2 = new ToolStripSeparator();
             clearTool = new ToolStripButton();
+            recordTool = new ToolStripButton();
             layout.SuspendLayout();
             toolbar.SuspendLayout();
             SuspendLayout();
@@ -410,6 +435,7 @@
                                        {
                                            refreshTool,
                                            toolStripSeparator2,
+                                           recordTool,
                                            clearTool,
                                            toolStripSeparator1,
                                            zoomInTool,
@@ -477,6 +503,16 @@
             clearTool.Size = new Size(23, 22);
             clearTool.Text = "Clear";
             clearTool.Click += ClearToolClick;
+            // 
+            // recordTool
+            // 
+            recordTool.CheckOnClick = true;
+            recordTool.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            recordTool.Name = "recordTool";
+            recordTool.Size = new Size(48, 22);
+            recordTool.Text = "Record";
+            recordTool.ToolTipText = "Record profile executions";
+            recordTool.Click += RecordToolClick;
             // 
             // ProfileExecutionsListView
             //
